A keyed object's identity is invisible from outside. Callers can get a key-based hash code or ask whether two objects have equal keys, but they cannot find out which fields make up the key or what values those fields hold. That makes it hard to report which key clashed, to build a readable message for a duplicate or missing row, or to map keys onto columns. I want a public way to list a keyed type's key field names and to read an object's current key values, in matching order. Hashing and equality must behave exactly as they do today.

Today `KeyedObject` treats its key as something private to the hashing machinery. `KeyTypeResolver` walks the type and its base classes and collects every field carrying `KeyAttribute` into `mFields`. It uses that array for only two things. `GetHashCode` sums the field hash codes, with a null adding 0, and `IsEqual` compares the fields pairwise with `Object.Equals`. The resolver is private and so is `mFields`. The public surface stops at `KeyGetHashCode`, `KeyEquals` and the hashtable factory.

Callers do need more than that. The data access layer builds keyed hashtables for the database stream, the object data table and the object pool. When a lookup in one of those misses, or two rows collide, the only thing the code can say about the key is an integer hash. There is no way to name the key fields or show their values without repeating the reflection that the resolver has already done and cached. The gap is the missing read access to information the class already holds.

My plan has three public entry points. The first is a static `GetKeyNames(Type)` that returns the key field names of a type. The second is a static `GetKeyValues(IKeyedObject)`, so implementers of the interface that do not derive from `KeyedObject` can use it too. The third is an instance `GetKeyValues()` that forwards to the static one. That follows the existing `KeyGetHashCode()`/`KeyGetHashCode(IKeyedObject)` pattern. All three go through `GetResolver`, so they reuse the cached resolver and the same discovery rules. Name and value arrays line up index for index.

I do not want to hand `mFields` out directly, and the constructor loop is the reason. The walk calls `GetFields` with `NonPublic | Instance | Public` on the concrete type and then on each base type. For a derived type, that call also returns inherited public and protected fields. Only base-private fields are left out. A protected `[Key]` field in a base class is therefore found once while walking the derived type and again while walking the base. `mFields` holds it twice, its hash is added twice, and `IsEqual` compares it twice. That is harmless for hashing and equality. A key description that lists the same field twice would be wrong, though.

I could fix the walk with `BindingFlags.DeclaredOnly`. That would change `mFields` and so the hash codes of every type with inherited non-private keys. The task says hashing must stay as it is, so I leave `mFields` and its loop exactly as they are. Next to them I build a second array, `mDistinctFields`, that records each key field once. It is used only by the new description methods.

I deduplicate by `DeclaringType.FullName` plus the field name, not by the `FieldInfo` object itself. The two `FieldInfo` instances for an inherited field come from different reflected types, and I would rather not rely on them comparing equal. A declaring type plus a field name is unique. A small `Hashtable` of seen identifiers does the job, in the same non-generic collection style the file already uses with `ArrayList`. The first occurrence wins, so the order is the walk's discovery order, starting from the most derived type. I document the order as discovery order and do not promise declaration order, because reflection does not guarantee that.

Take the example class from the remarks, with `[Key]` on `mField1 = "A"`, `mField2 = 5` and a `DateTime` `mField3`. Today the only observable result is `KeyGetHashCode()`, which is the sum of the three value hashes. With the change, `GetKeyNames(typeof(MyReportableClass))` gives the three names. `GetKeyValues()` gives `"A"`, `5` and the date, in the same positions.

Now suppose a base class declares `[Key] protected int mId = 7` and a derived class adds `[Key] private string mCode = "X"`. `mFields` holds `mCode`, `mId` and `mId` again, and the hash is hash("X") + 7 + 7. That stays the same. The new names come out as `mCode`, `mId`, and the values as `"X"`, `7`.

There are a few edge cases. A null key field is returned as null in the values array. I do not substitute 0 the way `GetHashCode` does, because the description should show the real state. For a type that does not implement `IKeyedObject`, the resolver is inactive and both arrays stay null, so `GetKeyNames` returns an empty array instead of failing. The values path can only be reached with an `IKeyedObject`, so it always has an active resolver. An `IKeyedObject` type with no key fields still throws the existing "does not have any keys assigned to it" exception from the constructor. That matches what hashing already does for such a type, and the message text does not change. A null object passed to `GetKeyValues` fails the same way `KeyGetHashCode` would. I am not adding a separate guard.

The returned arrays are fresh copies every time. Callers can keep or change them without touching the resolver's cached state. The values are read straight from the object at call time. If a caller changes a key field after putting the object in a keyed hashtable, the description shows the new values. That fits the mutability warning already in the remarks.

Beyond the new methods, the constructor gains the dedup bookkeeping and the resolver gains the new array plus `GetNames` and `GetValues`. I also add a short paragraph to the class remarks so the documented surface mentions key description next to hashing. `CreateKeyedObjectHashtable`, the provider and the comparer are untouched. Existing callers, including `ReportableBase` as a subclass and the three hashtable users, compile and behave exactly as before.

A test should pin down the following. Names and values come back in matching order for a flat keyed class. A protected key inherited from a base class appears exactly once in both arrays, while `KeyGetHashCode` returns the same value before and after. A null key field shows as null. `GetKeyNames` on a plain non-keyed type returns an empty array. An `IKeyedObject` type without key fields still throws the existing exception.

@@ -45,6 +45,11 @@
 	/// resulting in a mistake of believing that the object does not exist.  This problem is inherint
 	/// with any type of value based hashtable.
 	/// </p>
+	/// <p>
+	/// The key of a keyed object can also be described: GetKeyNames returns the names of the key
+	/// fields of a type and GetKeyValues returns the current values of those fields for an
+	/// instance, both in the same order.  Each key field is listed once, even when it is inherited.
+	/// </p>
 	/// Implementation:
 	/// <code>
 	///		[Serializable()]
@@ -89,6 +94,16 @@
 		{
 			return new Hashtable (KeyHashcodeProvider.Default, KeyHashcodeComparer.Default);
 		}
+
+		/// <summary>
+		/// Get the names of the key fields used by a keyed object type
+		/// </summary>
+		/// <param name="t">The keyed object type</param>
+		/// <returns>The key field names in discovery order; empty if the type is not keyed</returns>
+		public static string [] GetKeyNames(Type t)
+		{
+			return GetResolver (t).GetNames ();
+		}
 		#region IKeyedObject Implementation
 
 		#region Internal Classes
@@ -161,6 +176,15 @@
 		}
 
 		/// <summary>
+		/// Get the current values of the key fields of this object
+		/// </summary>
+		/// <returns>The key values, in the same order as GetKeyNames returns the names</returns>
+		public object [] GetKeyValues()
+		{
+			return GetKeyValues (this);
+		}
+
+		/// <summary>
 		/// Test if the keyed object equals another
 		/// </summary>
 		/// <param name="other">The other object to test against</param>
@@ -214,6 +238,16 @@
 		}
 
 		/// <summary>
+		/// Get the current values of the key fields of a keyed object
+		/// </summary>
+		/// <param name="keyedObject">The object to read the keys from</param>
+		/// <returns>The key values, in the same order as GetKeyNames returns the names</returns>
+		public static object [] GetKeyValues(IKeyedObject keyedObject)
+		{
+			return GetResolver (keyedObject.GetType ()).GetValues (keyedObject);
+		}
+
+		/// <summary>
 		/// Utility class to resolve a type's keys.  Each KeyedObject has an associated KeyTypeResolver
 		/// resulting in resolution of types
 		/// </summary>
@@ -231,6 +265,8 @@
 			}
 
 			private FieldInfo [] mFields = null;
+			// Each key field once; mFields may list an inherited non-private field once per class that exposes it
+			private FieldInfo [] mDistinctFields = null;
 			private bool mIsActive = false;
 
 			/// <summary>
@@ -248,6 +284,8 @@
 
 				// Find all fields of type Key
 				ArrayList keys = new ArrayList();
+				ArrayList distinctKeys = new ArrayList();
+				Hashtable seen = new Hashtable();
 
 				// All fields, public and private
 				for (Type walk = objectType; walk != null; walk = walk.BaseType)
@@ -256,12 +294,25 @@
 					foreach (FieldInfo field in classFields)
 					{
 						if (field.GetCustomAttributes (typeof (KeyAttribute), true).Length > 0)
+						{
 							keys.Add (field);
+
+							// Remember each declared field once for key descriptions
+							string fieldId = field.DeclaringType.FullName + "." + field.Name;
+							if (!seen.Contains (fieldId))
+							{
+								seen [fieldId] = true;
+								distinctKeys.Add (field);
+							}
+						}
 					}
 				}
 
 				if (keys.Count > 0)
+				{
 					mFields = (FieldInfo []) keys.ToArray (typeof (FieldInfo));
+					mDistinctFields = (FieldInfo []) distinctKeys.ToArray (typeof (FieldInfo));
+				}
 				else
 					throw new Exception (objectType.FullName + " does not have any keys assigned to it, cannot generate hashcode for this object");
 			}
@@ -295,6 +346,39 @@
 
 				return true;
 			}
+
+			/// <summary>
+			/// Get the names of the key fields, each field once
+			/// </summary>
+			/// <returns>The key field names; empty if the type is not keyed</returns>
+			public string [] GetNames()
+			{
+				if (mDistinctFields == null)
+					return new string [0];
+
+				string [] names = new string [mDistinctFields.Length];
+				for (int i = 0; i < mDistinctFields.Length; i++)
+					names [i] = mDistinctFields [i].Name;
+
+				return names;
+			}
+
+			/// <summary>
+			/// Get the values of the key fields of a component, in the same order as GetNames
+			/// </summary>
+			/// <param name="component">The component</param>
+			/// <returns>The key values; a null key is returned as null</returns>
+			public object [] GetValues(object component)
+			{
+				if (mDistinctFields == null)
+					return new object [0];
+
+				object [] values = new object [mDistinctFields.Length];
+				for (int i = 0; i < mDistinctFields.Length; i++)
+					values [i] = mDistinctFields [i].GetValue (component);
+
+				return values;
+			}
 		}
 		#endregion
 	}
